A ribbon drop-down tells the application about a user's choice only after the fact. By the time a handler runs, the control has already overwritten the old selection. The handler cannot tell what was selected before and has no supported way to refuse the new item and put the old one back. Applications need a chance to compare the old and new selection, by ID and by index, and to reject the new one. After a rejection the control should go back to the earlier selection, on the ribbon as well, and the normal action should not run. Drop-downs that don't use this must behave as they do now.

The whole story of a user's choice passes through DoInternalAction in ADXRibbonCustomDropDown. Its first two statements copy e.SelectedId and e.SelectedIndex into selectedId and selectedIndex, and only then does it look for an OnAction subscriber. When a handler finally runs, the earlier values are gone. OnAction receives the control, the new ID and the new index, and nothing that describes what was there before.

That order makes a refusal awkward for an application. A form with unsaved changes, or a choice that isn't allowed in the current state, needs to say no and return to the previous item. Today the application has to keep its own copy of the selection, write it back inside OnAction and redraw the control itself. Every OnAction handler also has to know that the choice it was told about may be withdrawn.

I want a separate event that comes before OnAction, carries both selections and can be refused. Changing OnAction is not an option: its delegate type has a fixed parameter list, and existing handlers are written against it. A new event leaves those handlers alone, and a control without a subscriber takes the same route as today. Basing the arguments on CancelEventArgs from System.ComponentModel, which the file already imports, gives the refusal the shape that .NET programmers expect, so only the four selection values need declaring.

The event belongs in ADXRibbonCustomDropDown rather than in ADXRibbonDropDown, because that is where the selection is stored and where the reentrancy flag lives. ADXRibbonGallery also derives from this class, so it gains the same ability without any work of its own. The combo box has a different base class and I leave it out.

I considered delaying the two assignments until the handlers have agreed, which sounds natural for an event that runs before the change. But the present code deliberately stores the values first, even when nobody subscribes or the call is nested, and a handler that reads SelectedItemIndex probably relies on seeing the new value. So I keep the assignments first, remember the old pair in locals, and put that pair back only on a refusal. Accepted choices then leave exactly the state they leave today.

Take a drop-down whose stored selection is "a" at index 0, with the user picking "c" at index 2. Under the present lines the fields become "c" and 2, and OnAction is called with "c" and 2. Under the new lines, a subscriber first sees "a" and 0 next to "c" and 2. If it accepts, the result is the same as now. If it refuses, the fields return to "a" and 0, the control is invalidated, and OnAction is not called.

Restoring the fields is only half the job, since the ribbon already shows the item the user clicked. Invalidate is the call ADXRibbonDropDown already inherits and uses when its items change, so it should suit here too. It makes the ribbon ask for its values again, but for the selection to be asked for, the XML must name a selection callback.

That is where GetAttributes matters. For a custom control it writes getSelectedItemIndex when SelectedItemIndex is greater than -1, otherwise getSelectedItemID when SelectedItemId is not empty, and otherwise neither. A drop-down that starts with index -1 and an empty ID therefore gives the ribbon no way to learn about a restored selection. With a subscriber present, the new last branch writes getSelectedItemIndex for that same input. Without a subscriber the output still has neither entry, so existing XML does not change.

I prefer the index callback in that branch because the index already takes precedence in the existing order. When the refused choice is the very first one, the restored index is -1, and the callback will probably hand that value to the ribbon as "nothing selected". The callback's implementation is outside this change, so that case still has to be checked in a running host. The subscription also has to exist when the XML is built. A late subscriber on a control with no initial selection can still stop OnAction and restore the stored values, but the ribbon has no callback through which to follow. I put that in the event's comment, since it would otherwise be a puzzling surprise.

A pick that matches both the stored ID and the stored index is not a change, so the new event stays silent and OnAction fires as before. I treat a difference in either value as a change. If an application sets only SelectedItemIndex to 2 and the stored ID is still empty, a user picking "c" at index 2 will raise the event even though the position is the same. An unnecessary question is harmless there, while trusting one value alone could miss a real move when the two have been set separately.

The inUse flag has to cover both events. While either handler runs, a nested action stores its values and is not delivered, which is how nested calls behave now. If the outer handler then refuses, the pair remembered at the start of the outer call goes back, so a nested change does not survive the refusal. The condition that enters the guarded block has to accept a subscriber to either event, otherwise a control with only the new event connected would never raise it. OnAction then needs its own null check inside.

An exception in the new handler goes to the same catch as one from OnAction, so it is wrapped and reported through DoError rather than thrown back. OnAction is skipped in that case, because the question was never answered. The selection stays at the new item, which is also what the ribbon displays, so the two do not drift apart. Clearing the flag in finally still applies.

Several comments have to follow the code. The one on inUse speaks of OnAction handlers only, the one on SelectedItemIndex says the index callback depends on a value above -1, and the one in GetAttributes says that neither callback is written for index -1 with an empty ID. Each would become wrong or incomplete, so I mend them together with the behaviour.

Tests should pin down the accepted and refused paths with "a" and 0 against "c" and 2, checking the stored pair and whether OnAction runs. They should also cover a repeated pick, a nested action, a throwing handler, and a control with only the new event connected. For the XML, four cases are enough: index 0, an ID with index -1, no selection without a subscriber, and no selection with one. Only the last should differ from today. A test without any subscriber to the new event guards the promise that existing drop-downs notice nothing.

@@ -242,6 +242,40 @@
 	}
 	#endregion
 
+	#region ADXRibbonSelectionChangingEventArgs
+	/// <summary>
+	/// Describes a selection the user has just made in a drop-down, next to the one it replaces.
+	/// Setting Cancel to true refuses the new selection.
+	/// </summary>
+	[ComVisible(false)]
+	public class ADXRibbonSelectionChangingEventArgs : CancelEventArgs
+	{
+		private string previousId;
+		private int previousIndex;
+		private string selectedId;
+		private int selectedIndex;
+
+		public ADXRibbonSelectionChangingEventArgs(string previousId, int previousIndex, string selectedId, int selectedIndex)
+		{
+			this.previousId = previousId;
+			this.previousIndex = previousIndex;
+			this.selectedId = selectedId;
+			this.selectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// The selection stored in the control before the user's choice.
+		/// </summary>
+		public string PreviousId { get { return this.previousId; } }
+		public int PreviousIndex { get { return this.previousIndex; } }
+		/// <summary>
+		/// The selection the user has just made.
+		/// </summary>
+		public string SelectedId { get { return this.selectedId; } }
+		public int SelectedIndex { get { return this.selectedIndex; } }
+	}
+	#endregion
+
 	#region ADXRibbonCustomDropDown
 
 	/// <summary>
@@ -259,8 +293,8 @@
 		/// </summary>
 		protected ObroVik.MSO.ADXRibbonControlCollection items;
 		/// <summary>
-		/// Set while OnAction handlers run, so a nested action during that call is not delivered
-		/// again.
+		/// Set while SelectionChanging and OnAction handlers run, so a nested action during those
+		/// calls is not delivered again.
 		/// </summary>
 		private bool inUse = false;
 		/// <summary>
@@ -271,6 +305,14 @@
 
 		[Description("Occurs when the user selects an item in the control.")]
 		public event ADXRibbonOnActionSelected_EventHandler OnAction;
+
+		/// <summary>
+		/// Raised before OnAction when the new selection differs from the stored one. Subscribe
+		/// before the ribbon XML is built: a control without an initial selection gets a selection
+		/// callback only if a handler is already attached, and needs it to show a restored item.
+		/// </summary>
+		[Description("Occurs before OnAction when the user selects another item, and allows the selection to be refused.")]
+		public event EventHandler<ADXRibbonSelectionChangingEventArgs> SelectionChanging;
 
 		public ADXRibbonCustomDropDown(IContainer container)
 		{
@@ -345,8 +387,8 @@
 		[Browsable(true), SupportedInVisualDesigner, DefaultValue(true), Description("Indicates whether items should display labels.")]
 		public bool ShowItemCaption { get { return this.showItemCaption; } set { this.showItemCaption = value; } }
 		/// <summary>
-		/// -1 means no selection by index. GetAttributes checks for a value greater than -1 before
-		/// it writes the index callback.
+		/// -1 means no selection by index. GetAttributes writes the index callback for a value
+		/// greater than -1, or when nothing is selected and SelectionChanging has a handler.
 		/// </summary>
 		[Browsable(true), SupportedInVisualDesigner, RefreshProperties(RefreshProperties.Repaint), DefaultValue(-1), Description("Returns or sets the index of the item to be selected.")]
 		public int SelectedItemIndex { get { return this.AsRibbon.SelectedItemIndex; } set { this.AsRibbon.SelectedItemIndex = value; } }
@@ -372,21 +414,47 @@
 		}
 
 		/// <summary>
+		/// Asks the SelectionChanging handlers about the new selection and returns false when they
+		/// refuse it. Picking the stored item again is not a change and is always accepted.
+		/// </summary>
+		private bool AcceptSelection(string previousId, int previousIndex, ADXRibbonOnActionEventArgs e)
+		{
+			if (this.SelectionChanging == null)
+				return true;
+			if (previousId == e.SelectedId && previousIndex == e.SelectedIndex)
+				return true;
+			ADXRibbonSelectionChangingEventArgs args = new ADXRibbonSelectionChangingEventArgs(previousId, previousIndex, e.SelectedId, e.SelectedIndex);
+			this.SelectionChanging(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
 		/// Stores the selected id and index before checking for handlers, so they are updated even
-		/// when nobody is subscribed or a call is nested. A handler exception is wrapped and
-		/// reported through the module's DoError instead of being thrown back, and inUse is cleared
-		/// in finally so later actions still fire.
+		/// when nobody is subscribed or a call is nested. A refused selection is replaced by the
+		/// previous one and OnAction is skipped. A handler exception is wrapped and reported
+		/// through the module's DoError instead of being thrown back, and inUse is cleared in
+		/// finally so later actions still fire.
 		/// </summary>
 		protected override void DoInternalAction(ADXRibbonOnActionEventArgs e)
 		{
+			string previousId = this.selectedId;
+			int previousIndex = this.selectedIndex;
 			this.selectedId = e.SelectedId;
 			this.selectedIndex = e.SelectedIndex;
-			if (this.OnAction != null && !this.inUse)
+			if ((this.SelectionChanging != null || this.OnAction != null) && !this.inUse)
 			{
 				this.inUse = true;
 				try
 				{
-					this.OnAction(this, e.Control, e.SelectedId, e.SelectedIndex);
+					if (!this.AcceptSelection(previousId, previousIndex, e))
+					{
+						this.selectedId = previousId;
+						this.selectedIndex = previousIndex;
+						// The ribbon already shows the refused item, so it has to ask again.
+						this.Invalidate();
+					}
+					else if (this.OnAction != null)
+						this.OnAction(this, e.Control, e.SelectedId, e.SelectedIndex);
 				}
 				catch (Exception ex)
 				{
@@ -461,11 +529,14 @@
 				lst["getItemScreentip"] = "getItemScreenTip_Callback";
 				lst["getItemSupertip"] = "getItemSuperTip_Callback";
 				// The selected index takes precedence over the selected ID. With index -1 and an
-				// empty ID, neither callback is written.
+				// empty ID, the index callback is written only if SelectionChanging has a handler,
+				// so that a refused selection can be taken back on the ribbon.
 				if (this.SelectedItemIndex > -1)
 					lst["getSelectedItemIndex"] = "getSelectedItemIndex_Callback";
 				else if (String.Empty != this.SelectedItemId)
 					lst["getSelectedItemID"] = "getSelectedItemId_Callback";
+				else if (this.SelectionChanging != null)
+					lst["getSelectedItemIndex"] = "getSelectedItemIndex_Callback";
 				lst["onAction"] = "onActionSelected_Callback";
 				lst["showItemLabel"] = this.showItemCaption ? "true" : "false";
 			}
